Sorting a user's feed list calls UserFeedItem.CompareTo for every pair the sort visits, and each call reads the system clock twice. It does this even when both items carry an Updated or Published date and the clock value is thrown away. With large inboxes that is wasted work on the busiest path of the list. Comparing two undated items is also unreliable: the two clock readings can differ, so a pair can report "greater" in both directions. Comparisons should avoid the clock when dates exist, and two undated items should compare as equal.

CompareTo starts both sides at DateTime.UtcNow and only then overwrites them with Updated, or with Published when Updated is null. So every comparison reads the clock twice, whatever the items hold. In a feed list almost every item has at least one of the two dates, which means nearly all of those readings are discarded. A sort does on the order of n log n comparisons, so for a few thousand items that is tens of thousands of clock reads with no effect on the result.

The same early reads cause a correctness wrinkle. When neither item has a date, thisDateTime is the first reading and thatDateTime is the second, taken slightly later. The method returns thatDateTime.CompareTo(thisDateTime), which is 0 if the clock did not tick between the reads and 1 if it did. If it ticked, a.CompareTo(b) and b.CompareTo(a) can both be 1. A comparer that gives that answer breaks what List.Sort expects. An item compared with itself has the same problem when it is undated.

My plan is to find each side's date first without touching the clock, and read the clock only when it is really needed. A small private static helper takes an item and reports whether it has a sort date, giving back Updated or, failing that, Published. It keeps the existing `!= null` test and the explicit cast, so it works with the declared type of those members exactly as the current code does. It also reads through the item reference in the same way the current code already reads other.Updated. CompareTo then asks the helper for both sides. If both are dated, it compares them straight away. If exactly one is undated, it reads DateTime.UtcNow once and gives that value to the undated side, which keeps the documented rule that such an item counts as "now" and sorts among the newest. If neither is dated, it returns 0. A ReferenceEquals check at the top returns 0 for self-comparison before any work is done.

I considered caching the sort date in a field on the item. But Updated and Published live on the base class and are settable. This class has no hook to invalidate such a cache, and a stale key inside a sort would be worse than the current cost. Another option is to read the clock once per sort in a separate comparer. That would also work, but callers sort through IComparable<UserFeedItem>, so the improvement belongs in CompareTo itself.

Here are two examples. First, this item has Updated 2024-03-01 and the other has only Published 2024-02-01. Today the method reads the clock twice, replaces both readings and returns -1. With the new code there are no clock reads and the result is still -1. Second, take two undated items. Today the readings are t1 and then t2 ≥ t1, so the result is 0 or 1 depending on clock resolution. With the new code the result is 0 in both directions. The case of a dated item against an undated one gives the same sign as before, since "now" is still taken for the undated side. It now comes from one reading instead of two.

Passing null still fails the same way. ReferenceEquals(this, null) is false, so the helper is reached and item.Updated throws a NullReferenceException, just as other.Updated does today. The sign convention is unchanged: thatDateTime.CompareTo(thisDateTime) is still what is returned, so later items still sort first and the comment above the return stays true.

The summary comment on CompareTo currently says both sides fall back to DateTime.UtcNow. That has to be rewritten to say the clock is read only when one side lacks a date, and that two undated items compare as equal. The class header only says items sort newest first, which still holds. Nothing outside CompareTo changes. TagExists, the properties and the data contract members stay as they are, so serialized items and the server store are unaffected.

A test should pin down several things. An undated item compared with another undated item gives 0 in both directions, and an item compared with itself gives 0. An item with only Published is ordered against one with Updated by those dates. An undated item sorts ahead of an item dated in the past. The test suite already builds undated items with the parameterless constructor, so these cases fit next to the existing ones. A sort over a mixed list should put the undated items first and the rest newest to oldest.

@@ -75,32 +75,55 @@
         }
 
         /// <summary>
-        /// Each side takes its date from Updated, then Published, then DateTime.UtcNow if neither
-        /// is set. An item with no dates therefore counts as "now" and sorts among the newest.
+        /// Each side takes its date from Updated, then Published. An item with neither counts as
+        /// "now" and sorts among the newest; the clock is read at most once per comparison and only
+        /// when exactly one side is undated. Two undated items compare as equal.
         /// </summary>
         public int CompareTo(UserFeedItem other)
         {
-            DateTime thisDateTime = DateTime.UtcNow;
-            if (Updated != null)
+            if (ReferenceEquals(this, other))
             {
-                thisDateTime = (DateTime) Updated;
-            } else if (Published != null)
+                return 0;
+            }
+            DateTime thisDateTime;
+            bool thisDated = TryGetSortDate(this, out thisDateTime);
+            DateTime thatDateTime;
+            bool thatDated = TryGetSortDate(other, out thatDateTime);
+
+            if (!thisDated && !thatDated)
             {
-                thisDateTime = (DateTime) Published;
+                return 0;
             }
-            DateTime thatDateTime = DateTime.UtcNow;
-
-            if (other.Updated != null)
+            if (!thisDated)
             {
-                thatDateTime = (DateTime)other.Updated;
-            } else if (other.Published != null)
+                thisDateTime = DateTime.UtcNow;
+            } else if (!thatDated)
             {
-                thatDateTime = (DateTime)other.Published;
+                thatDateTime = DateTime.UtcNow;
             }
 
             // The comparison runs other-to-this, which reverses the natural order. An item updated
             // later gets a negative result and sorts before an earlier one.
             return thatDateTime.CompareTo(thisDateTime);
         }
+
+        /// <summary>
+        /// Gives Updated, then Published, without touching the clock. Returns false if neither is set.
+        /// </summary>
+        private static bool TryGetSortDate(UserFeedItem item, out DateTime date)
+        {
+            if (item.Updated != null)
+            {
+                date = (DateTime)item.Updated;
+                return true;
+            }
+            if (item.Published != null)
+            {
+                date = (DateTime)item.Published;
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 }
